The editor's frame rate is only an average over roughly a second, so one long stall among fast frames barely moves it and a scene that visibly hitches still looks healthy. Alongside the existing frame rate, make the longest single frame of the same interval available to the rest of the program, in milliseconds. The frame rate itself must keep its current value and timing.

CalculateFPS counts calls and, once at least 1000 ms have passed since s_uLastTime, turns the count into s_uFPS and starts again. Only the total count and the total elapsed time survive, so how the time was spread between frames is lost. For an editor that matters: a stall while something loads is exactly what a user notices, and it is exactly what an average smooths away.

Two intervals show it. With every frame 17 ms apart, the interval closes after 59 frames at 1003 ms, and s_uFPS becomes 59. With 58 frames 14 ms apart and one 200 ms stall among them, it closes after 59 frames at 1012 ms, and s_uFPS becomes 58. Under the present lines these look practically the same. With the longest frame kept as well, the first reports 17 and the second 200, while s_uFPS still reads 59 and 58.

I measure inside CalculateFPS, using the timestamp it already takes. The gaps between successive calls then add up to the very elapsed time the frame rate is divided by, so both figures describe the same interval. A separate Stopwatch would be steadier, but it would put the two numbers on different clocks for little gain: DateTime.Now is coarse at the scale of a few milliseconds, yet stalls worth spotting are far larger. The running maximum stays in ticks and is rounded to the nearest millisecond only when published, so fractions are not thrown away frame by frame. I publish it as a public static long next to s_uFPS, because MainForm already reads s_uFPS that way for its label and can pick up the new value in the same manner whenever someone wants it displayed.

The first call needs care. s_uLastTime is 0 there, so the interval closes immediately with an enormous elapsed time and a frame rate of 0. Measuring a gap from a zero previous time would publish an absurd frame length, so the first frame only records its time and the longest frame is 0, matching the first frame rate. The frame that closes an interval has to be measured before the check, otherwise a stall that itself pushes the elapsed time past 1000 ms would be missed or charged to the next interval. A pause in rendering counts as one long frame, which agrees with how it already drags the average down. A system clock set backwards gives a negative gap, which the maximum ignores; one set forwards would show up as a long frame, just as it already distorts the rate.

A test should pin down the two intervals above, the zero after the first call, a single gap longer than a second being reported by the interval it closes, and the maximum starting afresh afterwards so an old stall does not linger. The expression for s_uFPS, the 1000 ms threshold and the return value stay as they are. The method's summary should also mention the second figure, since it describes what is set when an interval closes.

@@ -202,7 +202,17 @@
 
         static long s_uFrameCount = 0;
         static long s_uLastTime = 0;
+        // Time of the previous frame in ticks, 0 until the first frame has been counted.
+        static long s_uPrevFrameTime = 0;
+        // Longest frame so far in the interval being counted, in ticks.
+        static long s_uMaxFrameTicks = 0;
         public static long s_uFPS = 0;
+
+        /// <summary>
+        /// Longest time between two successive frames, in milliseconds, over the same interval that
+        /// s_uFPS was last computed for.
+        /// </summary>
+        public static long s_uMaxFrameTime = 0;
 
         public static void Render()
         {
@@ -225,6 +235,8 @@
         /// rounded to nearest. For example, 61 frames in 1016 ms gives 60.04 + 0.5, which truncates
         /// to 60. On the first call s_uLastTime is 0, so the elapsed time is huge and the first
         /// result is 0.
+        /// At the same moment s_uMaxFrameTime is set to the longest frame of that interval, which
+        /// shows a single stall that the average hides. It is also 0 after the first call.
         /// </summary>
         static private long CalculateFPS()
         {
@@ -232,11 +244,21 @@
             long deltaTicks = (thisTimeTick - s_uLastTime) / 10000;
             s_uFrameCount++;
 
+            // The first frame has no earlier frame to be measured from.
+            if (s_uPrevFrameTime != 0)
+            {
+                s_uMaxFrameTicks = Math.Max(s_uMaxFrameTicks, thisTimeTick - s_uPrevFrameTime);
+            }
+            s_uPrevFrameTime = thisTimeTick;
+
             if (deltaTicks >= 1000)
             {
                 s_uFPS = (long)((float)(s_uFrameCount * 1000) / (float)(deltaTicks) + 0.5);
+                // 10000 ticks per millisecond, rounded to nearest.
+                s_uMaxFrameTime = (s_uMaxFrameTicks + 5000) / 10000;
                 s_uLastTime = thisTimeTick;
                 s_uFrameCount = 0;
+                s_uMaxFrameTicks = 0;
             }
 
             return s_uFPS;
